When a user clicks a module button on the assist-function page and the module's entity name matches no control, the content area just goes blank. The user cannot tell a misconfigured menu entry from a page with nothing on it, and has nothing to pass on to whoever maintains the menu.

Show a short notice in the content area in that case, in Chinese, saying that the function cannot be opened and that the administrator should be contacted. Quote the module's entity name when it has one. Modules that open today must behave as before, and clicks that carry no module should still leave the area empty.

RadioButton_Click clears LayoutRootContent first and only then asks RoleModuleTreeHelper.SelectFrameworkElement for the control that belongs to the selected module's EntityName. The work that follows sits under a check that control is not null, and that check has no counterpart for the null case. The comment above the clearing says so openly: a click whose sender or module resolves to no control leaves the area empty. That is better than leaving the previous module on display under the wrong button, but it is also all the feedback the user gets.

The two situations that comment lumps together deserve different treatment. If the sender carries no DisplayModule, nothing was really selected and there is nothing useful to say, so an empty area is a fair answer. If there is a DisplayModule and the lookup returns null, the user picked a concrete function and the program failed to deliver it. The cause is probably a wrong or outdated entity name in the menu data, which the user cannot repair but an administrator can, provided someone tells them which entry is at fault.

I want the message inside the content area and not in a message box. The area is where the user is already looking, it has just been emptied, and the next click clears it again, so the notice needs no dismissal and no clean-up of its own. A modal box would interrupt the user and then still leave a blank page behind it. Moving the clearing after the lookup, so that the old module stays, would be worse again, because the selected button and the displayed content would then disagree.

The smallest shape is to turn the condition round: when control is null, a notice goes into LayoutRootContent.Children, and otherwise the existing block runs exactly as it stands. Building the notice goes into a small static helper, CreateUnresolvedModuleNotice, which takes the entity name and returns a TextBlock. That keeps the wording and layout out of the click handler. The text is Chinese to suit the page's users. It wraps and is centred with a margin, so a long entity name does not run off the edge; the centring assumes LayoutRootContent is a Grid or similar panel, which is probable but should be checked on screen.

Take a module whose EntityName is "FrmMissing" and suppose the lookup returns null for it. Under the present lines the children are cleared, the condition is false, and the area ends with zero children. Under the new lines it ends with one TextBlock reading 该功能暂时无法打开，请联系管理员。 and, on a second line, 模块标识：FrmMissing. If the EntityName is an empty string and the lookup again gives null, the area holds only the first sentence, because a label with nothing after it would look like a second fault.

A null entity name takes the same one-line path, since the helper tests with string.IsNullOrEmpty before it appends anything. If the lookup throws for some names instead of returning null, that exception still travels as it does now; I am not widening this into error handling. Clicking the same faulty button repeatedly cannot stack notices, because every click starts with the clearing. The comment over the clearing and the header description both need to change with the behaviour, as the former would otherwise claim that an unresolved module leaves the area empty.

Tests should pin down three outcomes of a click: an unresolved module leaves exactly one TextBlock whose text contains the entity name, a resolved module leaves its own control and no notice, and a sender without a DisplayModule leaves no children at all. A further check worth having is a faulty click followed by a good one, to confirm that the notice disappears. The helper itself needs a case with a name and a case with a null or empty one.

@@ -2,7 +2,8 @@
  * Hosts the assist-function menu page. Its data context is the shared AssistindexViewModel from
  * ViewModelManager. Clicking a module button swaps the content area for the control that the
  * module's EntityName resolves to, after the module's MenuId and HelpAddress are passed to that
- * control's view model.
+ * control's view model. A module whose EntityName resolves to no control gets a short notice in
+ * the content area instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,14 +32,41 @@
         }
 
         /// <summary>
+        /// 生成模块无法打开时的提示
+        /// </summary>
+        /// <param name="entityName">未能找到对应控件的模块实体名称</param>
+        /// <returns>显示在内容区域的提示控件</returns>
+        private static TextBlock CreateUnresolvedModuleNotice(string entityName)
+        {
+            string message = "该功能暂时无法打开，请联系管理员。";
+            // The entity name lets an administrator find the faulty menu entry. Without one there
+            // is nothing to quote, so the second line is left out.
+            if (!string.IsNullOrEmpty(entityName))
+            {
+                message += "\n模块标识：" + entityName;
+            }
+
+            return new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(20)
+            };
+        }
+
+        /// <summary>
         /// 功能按钮事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
-            // The area is cleared before the lookup, so a click whose sender or module resolves to
-            // no control leaves the area empty rather than still showing the previous module.
+            // The area is cleared before the lookup, so the previous module never stays on display.
+            // A click whose sender carries no module leaves the area empty; a module that resolves
+            // to no control gets a notice, so the user can tell that it failed to open.
             LayoutRootContent.Children.Clear();
             if (sender is FrameworkElement)
             {
@@ -48,7 +76,11 @@
                     DisplayModule selectedModule = elenent.DataContext as DisplayModule;
                     FrameworkElement control = RoleModuleTreeHelper.SelectFrameworkElement(selectedModule.EntityName);
 
-                    if (control != null)
+                    if (control == null)
+                    {
+                        LayoutRootContent.Children.Add(CreateUnresolvedModuleNotice(selectedModule.EntityName));
+                    }
+                    else
                     {
                         // Only view models derived from ViewModelBase receive the menu id and help
                         // address; other controls are shown without them.
